When the reappear effect does not show, the log rarely says why. The task fails silently when Duration is zero or negative or when no body attachment is processed, and it can report success without having touched a single renderer in that run. The one error that exists, for a missing shader, is misspelled and does not say which object was affected.

Make every run that switches no renderer say so in the log, with the object, the cause and the status returned, and make the shader error readable. Returned statuses must stay as they are, and runs that work should log nothing.

The task decides its result in OnUpdate from one fact: whether materials is null. If it is, the answer is Failure, otherwise Success. The comment beside that check lists three different causes for the null, namely a Duration that is not positive, a missing shader, and no body slot running the callback. A designer looking at a failed node cannot tell them apart, because nothing is logged at that point. Only the missing shader leaves a trace, and that trace reads "Not Exit Custom/Character/CH_Reappear", with no hint of which object ran into it.

The Success side is weaker than it looks. The list is created inside ReappearBegin, and OnStart resets _passTime and _duration but not materials. So a list from an earlier run survives into the next one. If the next run handles no attachment, or the shader cannot be found, the check still sees a non-null list and reports Success. A slot whose RendererArray is empty has a similar effect: the list is fresh but holds nothing, and the result is Success again.

I want the log to describe the run without altering what the behaviour tree receives. Clearing materials in OnStart would be tempting, since it would make the leftover case fail honestly. It would also turn some Success results into Failure, and trees probably branch on that. Therefore I leave the list alone and let the warning mention that the materials come from an earlier run. Whoever reads it can then decide whether the tree or the task needs changing.

To know what happened in the current run I need a little state that materials cannot give me. Two counters are enough: _slotCount goes up on every entry to ReappearBegin, and _rendererCount grows by the length of the renderer array once the shader has been found. Both return to zero in OnStart, next to the existing reset of _duration. I do not need a separate flag for the missing shader, because reappearShader is assigned on every callback. Whenever _slotCount is above zero, that field reflects the lookup made in this run.

The place to report is OnUpdate, not the end of OnStart. I have not confirmed whether the attachment filter calls back immediately or can do so later, when an attachment arrives. Reporting at the moment the status is chosen stays correct in both cases, and the message says "before the task finished" so that it does not claim more than is known. OnUpdate returns either Failure or Success and never keeps running, so this gives at most one warning per run. A tree that repeats the task will repeat the warning, which I accept because each repetition is another run with no visible effect.

LogRunProblem returns immediately when _rendererCount is above zero, so a working run stays quiet. Otherwise it tests the causes in the order in which they cut the work short: Duration first, then no slot, then no shader, and finally slots without renderers. I write the Duration test as the negation of the _duration > 0 check in OnStart. That way a NaN value, which fails that check too, is blamed on Duration and not on the attachments.

Take a first run with Duration at 0 on an object called Hero. Today materials is null, OnUpdate returns Failure and the console stays empty. With the new lines the status is still Failure, and the console shows "ReappearShader on 'Hero': Duration is 0 but must be greater than 0. Returns Failure." The warning passes gameObject as its context, so selecting it in the Unity console points at the object.

Now take a second run on Hero with Duration at 1.5, after a first run that worked, where no body attachment is handled this time. Today the old list makes OnUpdate return Success, again without a word. Under the new lines it still returns Success, but the warning reads "no eBody attachment was handled before the task finished; materials are left from an earlier run" and then names the status. I add the leftover remark only when the run created no list of its own. A slot with an empty renderer array has just made a new one, so the remark would be wrong there.

The shader error remains an error and is still raised for each slot that hits it, now with the object name and a correct sentence. The per-run warning follows it on purpose, because the error is written before the status is known. The shader path now appears in the lookup and in both messages, so I keep it in one constant, ShaderName, to stop the texts drifting from what is actually looked up. Anything that searches logs for the old wording would need adjusting.

A test should pin the statuses first: Failure for a first run with Duration 0, and Success for a run that finds leftover materials. Then it should expect exactly one warning for each of the four causes, and none when at least one renderer is handled. The sequence of a good run followed by an empty one matters most, since it proves that the counters are reset in OnStart while materials is not.

@@ -41,6 +41,12 @@
         private Shader reappearShader;
         private List<Material> materials;
 
+        private const string ShaderName = "Custom/Character/CH_Reappear";
+
+        // Counted per run for the log messages only, the returned status does not use them.
+        private int _slotCount;
+        private int _rendererCount;
+
         public ReappearShader()
         {
            
@@ -48,7 +54,8 @@
 
         private void ReappearBegin(AttachmentSlot slot)
         {
-            reappearShader = ShaderManager.Find("Custom/Character/CH_Reappear");
+            ++_slotCount;
+            reappearShader = ShaderManager.Find(ShaderName);
 
             if (reappearShader != null)
             {
@@ -56,6 +63,7 @@
                 // handled.
                 materials = new List<Material>();
                 var renderers = slot.attachmentBehavior.RendererArray;
+                _rendererCount += renderers.Length;
                 // Property IDs are looked up once per call, outside the renderer loop.
                 int noiseTexID = UnityEngine.Shader.PropertyToID("_NoiseTex");
                 int edgeColorID = UnityEngine.Shader.PropertyToID("_EdgeColor");
@@ -86,7 +94,8 @@
             {
                 // Leaves materials as it was, which is null on a first run, so OnUpdate will
                 // report Failure.
-                Debug.LogError("Not Exit Custom/Character/CH_Reappear");
+                Debug.LogError(string.Format("ReappearShader on '{0}': shader '{1}' was not found.",
+                    gameObject.name, ShaderName), gameObject);
             }
 
         }
@@ -95,6 +104,9 @@
         {
             _passTime = 0f;
             _duration = Duration;
+            // materials is not reset here, LogRunProblem points out when an old list is reused.
+            _slotCount = 0;
+            _rendererCount = 0;
             if (_duration > 0)
             {
                 // Reached only for a positive Duration. The object must then carry an Actor, since
@@ -109,10 +121,49 @@
             if (this.materials == null)
             {
                 // Null when Duration was not positive, the shader was missing or no body slot ran
-                // the callback.
+                // the callback. LogRunProblem tells which.
+                LogRunProblem(TaskStatus.Failure);
                 return TaskStatus.Failure;
             }
+            LogRunProblem(TaskStatus.Success);
             return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Warns when this run handled no renderer, with the cause and the status being returned.
+        /// </summary>
+        private void LogRunProblem(TaskStatus status)
+        {
+            if (_rendererCount > 0)
+            {
+                return;
+            }
+
+            string problem;
+            if (!(_duration > 0))
+            {
+                problem = string.Format("Duration is {0} but must be greater than 0", _duration);
+            }
+            else if (_slotCount == 0)
+            {
+                problem = "no eBody attachment was handled before the task finished";
+            }
+            else if (reappearShader == null)
+            {
+                problem = string.Format("shader '{0}' was not found", ShaderName);
+            }
+            else
+            {
+                problem = string.Format("none of the {0} eBody slot(s) has a renderer", _slotCount);
+            }
+
+            // Without a slot or a shader this run made no list, so Success rests on an older one.
+            if (status == TaskStatus.Success && (_slotCount == 0 || reappearShader == null))
+            {
+                problem += "; materials are left from an earlier run";
+            }
+            Debug.LogWarning(string.Format("ReappearShader on '{0}': {1}. Returns {2}.",
+                gameObject.name, problem, status), gameObject);
         }
     }
 }
